The enemy spawning test hooks only work one press at a time. Checking that the spawn and kill flow holds up over many enemies means pressing two buttons over and over, at an uneven pace and with no count.

Let a tester start and stop an unattended run that spawns and kills simple enemies in turn. Pace and target should be adjustable in the inspector, including a run without end. Show kills on screen. The run should end itself on reaching the target, on an exception, on re-initialisation or on a spawner restart. A manual kill must not count.

The class describes itself as a set of UI-triggered test hooks for the enemy spawning flow, and each hook passes a single action on. KillCurrentEnemy is typical: it checks that enemySpawner is assigned and calls KillEnemy once. That suits a quick look at one enemy, but a flow that only misbehaves after many enemies is tedious to reach by hand. The pace also depends on the tester's fingers, so two attempts are hard to compare.

Update is already in the class with an empty body, so nothing here happens without a press. That is the natural place to drive a repeated sequence. I keep the sequence small: a timer counts down by Time.deltaTime, and each time it runs out the class takes one step, either a spawn or a kill. When no run is active, Update returns at once and the component behaves as it does now.

A coroutine would also work, but it would hide the state of the run inside the iterator. Here the manual kill, the restart and Init all need to affect a run in progress, and plain private fields make that a one-line matter in each. Spawning and killing everything in a tight loop is worse still: the enemy would never exist for a frame, and anything the spawner spreads over time would probably never be exercised.

I alternate the two steps with a flag that records whether the run's enemy is alive. The spawn step calls SpawnSimpleEnemy and sets the flag; the kill step calls KillEnemy, clears it and counts. Only kills count towards the target, because a kill marks one complete trip through the flow. Each step makes the same kind of spawner call a button makes, so the run goes through the same entry points as a tester and needs no special path in the spawner.

Two public fields carry the settings, in line with the other inspector fields. The interval defaults to one second and the target to ten enemies, so a scene that already holds this component gets a bounded run without being set up again. A target of zero or less means no end, which is useful for leaving the flow running. An interval of zero or less simply gives one step per frame, so it needs no separate check.

Take an interval of 1 and a target of 2. Today Update does nothing, whatever time passes, and two complete enemies cost four presses. With the run started, the timer begins at zero, so the first Update spawns. About one second later the first kill reports "Auto run, kills: 1", a second after that comes another spawn, and the following step kills again, reports "Auto run finished, kills: 2" and switches the run off. With a target of 0 the same sequence carries on past the second kill.

Init needs attention because it sets up the spawner again. A run that survived it could hold a flag about an enemy from before the setup, and its next step could be a kill aimed at nothing. So Init stops any active run first. The stop does nothing when no run is active, which means an ordinary first Init neither changes state nor writes a message. RestartSpawner has the same problem, and it stops the run before it touches the stage.

A manual kill during a run is subtler. If the flag stayed set, the next step would call KillEnemy again for an enemy that is already gone and count a kill that never happened. KillCurrentEnemy therefore clears the flag after its call, and the next step spawns a fresh enemy. The tester's kill is left out of the total, so the figure on screen remains what the run did by itself. Outside a run the flag has no effect, because starting a run resets it.

Failures deserve a deliberate choice. Init already catches exceptions and logs them so that later steps still run, but carrying on is wrong for a repeated step: a broken spawner would log the same exception at every interval and bury the first one. I catch and log in the same manner, then end the run with the number of kills reached. That number tells the tester how far the flow got. A spawner destroyed during a run most likely ends up on this path as well.

Starting follows the existing guard and does nothing when enemySpawner is unassigned. It also ignores a second press while a run is active, since resetting the count halfway would abandon the living enemy and make the total misleading. Stopping leaves the current enemy in place, and the manual kill can still remove it. Messages go through ShowMessage, which belongs to the class already and probably copes with a missing text element; that is worth confirming.

The header comment says that each remaining public method forwards one action, which the run contradicts, so it has to describe the new pair as the exception. The requirement that Init comes first applies to the run too. One thing still to be checked is whether KillEnemy brings in a replacement by itself. If it does, the run's next spawn is the same as pressing the spawn button with an enemy present, which a tester can do today.

A play mode test should pin down the order and the limits. With a target of 2 it should see spawn, kill, spawn, kill and then nothing more, however long it waits. With a target of 0 it should see steps continue until the stop. Further cases are a manual kill between two steps, followed by a spawn with the count unchanged; a spawner call that throws, followed by no further steps; and Init or RestartSpawner during a run, after which no step happens.

@@ -1,7 +1,9 @@
 /*
  * Provides UI-triggered test hooks for the enemy spawning flow. Init sets up the options, the
  * stage and the spawner, wires the spawner to stage events, and starts the explosion singleton.
- * Each remaining public method forwards one action to the spawner or the stage. Init must run
+ * Each remaining public method forwards one action to the spawner or the stage, except the auto
+ * run pair: StartAutoRun spawns and kills simple enemies in turn from Update, until the target
+ * is reached, a step fails or StopAutoRun, Init or RestartSpawner ends the run. Init must run
  * before the others, since the spawner is initialised from the stage's number and zone.
  */
 using UnityEngine;
@@ -30,16 +32,37 @@
 
 	public ExplosionManager explosionManager;
 
+	// Seconds between two steps of the auto run; a step is one spawn or one kill.
+	public float autoRunInterval = 1f;
+	// Kills after which the auto run ends; with 0 or less it goes on until it is stopped.
+	public int autoRunTarget = 10;
+
+	private bool autoRunning;
+	private bool autoRunEnemyAlive;
+	private float autoRunTimer;
+	private int autoRunKills;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		if(!autoRunning) {
+			return;
+		}
+
+		autoRunTimer -= Time.deltaTime;
+		if(autoRunTimer <= 0f) {
+			autoRunTimer = autoRunInterval;
+			StepAutoRun();
+		}
 	}
 
 	public void Init() {
+		// The spawner is set up anew below, so a run in progress would work with stale state.
+		StopAutoRun();
+
 		// Each setup step sits in its own try block, so an exception is logged and the later steps
 		// still run.
 		try {
@@ -123,10 +146,62 @@
 	public void KillCurrentEnemy() {
 		if(enemySpawner != null) {
 			enemySpawner.KillEnemy();
+			// An auto run in progress spawns next and does not count this kill.
+			autoRunEnemyAlive = false;
+		}
+	}
+
+	public void StartAutoRun() {
+		if(enemySpawner == null || autoRunning) {
+			return;
+		}
+
+		autoRunning = true;
+		autoRunEnemyAlive = false;
+		autoRunTimer = 0f;
+		autoRunKills = 0;
+		ShowMessage("Auto run started");
+	}
+
+	public void StopAutoRun() {
+		if(autoRunning) {
+			EndAutoRun("Auto run stopped, kills: " + autoRunKills);
+		}
+	}
+
+	void EndAutoRun(string message) {
+		autoRunning = false;
+		ShowMessage(message);
+	}
+
+	// Spawns an enemy, or kills the one that the previous step spawned.
+	void StepAutoRun() {
+		try {
+			if(!autoRunEnemyAlive) {
+				enemySpawner.SpawnSimpleEnemy();
+				autoRunEnemyAlive = true;
+				return;
+			}
+
+			enemySpawner.KillEnemy();
+			autoRunEnemyAlive = false;
+			autoRunKills++;
+		} catch (System.Exception e) {
+			// Going on would log the same exception at every interval.
+			Debug.LogException(e);
+			EndAutoRun("Auto run failed, kills: " + autoRunKills);
+			return;
+		}
+
+		if(autoRunTarget > 0 && autoRunKills >= autoRunTarget) {
+			EndAutoRun("Auto run finished, kills: " + autoRunKills);
+		} else {
+			ShowMessage("Auto run, kills: " + autoRunKills);
 		}
 	}
 
 	public void RestartSpawner() {
+		StopAutoRun();
 		if(stageScript != null) {
 			// The stage is restarted before the spawner, and either step is skipped when its
 			// reference is unassigned.
